Make key rotation reliable when two different keys end up with the same key id. Ids are only eight hex characters, so this can happen. Today the ring then silently keeps the first key and drops the other. A rotation that hits such a clash hands back a key the new ring does not contain, and an older key stays active.

Rotation should always yield a ring whose active key is the key it reports. Building a ring from entries that give one id to two different keys should fail with an ArgumentException. Listing the same key twice must keep working, and the id format must not change.

The ring indexes keys by an id that keeps only the first 8 of 64 hex characters of a hash, which is 4 bytes. Two different keys can therefore carry the same id. The constructor treats every repeated id alike: if the dictionary already contains it, the loop continues and the later entry is gone. That is right when the entry is the same key again. It is wrong when the bytes differ, because a key that someone meant to keep disappears without any sign.

Rotation is where this turns into a wrong result. The method draws one random key, derives its id, fills the out parameter and passes the existing entries plus the new one to the constructor. If the id is already taken, the new entry comes last and is the one skipped. The id passed as active still resolves, so nothing throws, but it resolves to the older key. The caller receives a ring and an added entry that contradict each other.

Take a ring with one key K1 under id 0a1b2c3d, and suppose rotation draws K2, which derives to the same id. Under the present lines, the added entry is 0a1b2c3d with K2, while the returned ring still holds only K1 and encrypts with K1. The rotation has not happened, although its output says it has. Under the new lines, K2 is discarded because its id is in use, and another key is drawn. If that one derives to 9f00e211, the ring holds 0a1b2c3d and then 9f00e211, the latter is active, and the added entry carries exactly that key.

The obvious alternative is a longer id, which would make clashes practically impossible. I rule it out: encrypted text carries the active id next to the payload, and the serialized ring uses ids as its keys, so a different length would affect data that already exists. Letting the newer entry win is no better, since it would push out the old key and make everything written with it unreadable. Drawing again costs nothing, because a key that was just generated has encrypted nothing yet.

The redraw needs no attempt limit. For a ring of n keys, a fresh key hits a used id with a chance of about n in 2^32, so a second pass is already very rare and a long run of them is not realistic. A limit would only add a failure that callers would have to handle. The loop checks the ring's own dictionary, the same lookup the constructor uses, so both agree on what counts as taken.

Fixing rotation alone would leave the silent drop in the constructor for anyone who assembles entries another way. There I compare the bytes. With 0a1b2c3d listed twice, both times with 32 bytes of 0x01, the result stays a ring with one entry in its first position. With 0x01 bytes first and 0x02 bytes second, today's ring quietly holds only the first. The new one throws an ArgumentException saying that key id '0a1b2c3d' is used by two different keys. The size check still runs first, so a wrongly sized duplicate is reported as it is now.

The stricter constructor should not affect existing callers. The single-key path passes one entry, and the attachment protector builds its ring from another ring's key ids, which are already unique. The serializer reads its entries from a keyed document, which is probably a dictionary and so cannot repeat an id either. The comment on the id derivation says that the constructor keeps the first entry on a clash. That becomes false, so it has to be reworded, and the class remarks should state the rule.

Tests should pin the constructor cases: the same key twice gives one entry, and different keys under one id throw. For rotation, a test should check that the ring's active id and active key equal the added entry and that the earlier ids keep their order. Forcing a real clash through random keys is not practical, because it needs billions of draws on average, so the redraw itself rests on review.

@@ -25,6 +25,11 @@
 /// <para>
 /// The key id is derived from the key bytes with a fixed domain separator (<see cref="DeriveKeyId"/>),
 /// so the same key always carries the same id and no counter has to be persisted.
+/// </para>
+/// <para>
+/// The id is short, so two different keys can in principle share one. A ring never holds both:
+/// rotation only accepts a new key whose id is still free, and the constructor rejects entries that
+/// give one id to different keys instead of dropping one of them.
 /// </para>
 /// <para>
 /// Creation is split from persistence: <see cref="WithNewActiveKey"/> produces the new ring without
@@ -55,8 +60,17 @@
             // with a valid key.
             if (entry.Key.Length != KeySize)
                 throw new ArgumentException($"Key '{entry.KeyId}' must be {KeySize} bytes.", nameof(entries));
-            if (_byId.ContainsKey(entry.KeyId))
-                continue; // first occurrence wins
+            if (_byId.TryGetValue(entry.KeyId, out var known))
+            {
+                // The same key listed twice is harmless and keeps its first position. A different key
+                // under a known id cannot be held next to the first one, and dropping it would leave
+                // everything written with it unreadable, so it fails the whole ring.
+                if (!known.AsSpan().SequenceEqual(entry.Key))
+                    throw new ArgumentException(
+                        $"Key id '{entry.KeyId}' is used by two different keys.", nameof(entries));
+                continue;
+            }
+
             // Copied so later changes to the caller's array cannot alter the ring.
             _byId[entry.KeyId] = (byte[])entry.Key.Clone();
             _order.Add(entry.KeyId);
@@ -121,16 +135,26 @@
     /// </summary>
     /// <remarks>
     /// The new ring is returned rather than persisted. The id is derived from the new key's own bytes
-    /// via <see cref="DeriveKeyId"/>, not a counter.
+    /// via <see cref="DeriveKeyId"/>, not a counter. <paramref name="added"/> is always the active
+    /// entry of the returned ring.
     /// </remarks>
     public KeyRing WithNewActiveKey(out KeyRingEntry added)
     {
-        var key = RandomNumberGenerator.GetBytes(KeySize);
-        var id = DeriveKeyId(key);
+        // A fresh key can land on an id the ring already uses. Nothing has been written with it yet,
+        // so it is simply discarded and another one is drawn.
+        byte[] key;
+        string id;
+        do
+        {
+            key = RandomNumberGenerator.GetBytes(KeySize);
+            id = DeriveKeyId(key);
+        }
+        while (_byId.ContainsKey(id));
+
         added = new KeyRingEntry(id, key);
 
         // All existing keys are passed again in the same order, so the constructor recopies and
-        // revalidates them; the new key ends up last, making it the newest.
+        // revalidates them; the new key has an id of its own and ends up last, making it the newest.
         return new KeyRing(_order.Select(existing => new KeyRingEntry(existing, _byId[existing])).Append(added), id);
     }
 
@@ -164,7 +188,8 @@
         key.CopyTo(material[KeyIdDomain.Length..]);
 
         // Only the first 8 of the 64 hex characters are kept; the 4 bytes of hash give a short id,
-        // and the constructor keeps the first entry if two keys ever share one.
+        // so two keys can in principle share one. Ids are stored next to the data they belong to, so
+        // their length stays fixed; WithNewActiveKey and the constructor deal with a shared id.
         return Convert.ToHexStringLower(SHA256.HashData(material))[..KeyIdLength];
     }
 
